A page that hosts the resource list cannot tell which resource the user has highlighted. The highlighted entry only leaves the control as a name, at the moment the add command runs on a double click. A host that wants to show details or a preview of the highlighted resource has nothing to bind to. Please let hosts read the currently highlighted resource key and be told when it changes, including when the list is rebuilt or nothing is highlighted. It should be read-only to hosts, and adding a resource should keep working as it does today.

The control already knows which resource is highlighted, because it watches the current item of m_namesView. The handler for that view's CurrentChanged event does just one thing with the knowledge: it calls UpdateCanExecuteAddSelectedResourceCommand, which turns CurrentItem into a yes or no on the add command. The key itself goes no further. The only place where it is read as a ResourceKey is the double-click handler, and there only its Name is handed to the command.

So a host learns what was highlighted only after the user has committed to adding it. A details pane or a preview needs the answer earlier, and it needs a notification each time the answer changes. The host could fetch the default view for Names and follow its current item, but it would then have to redo that whenever Names is announced again. That copies the control's own bookkeeping into every host, so I want the control to publish the value.

I publish it as SelectedResourceKey, a property with a public getter and a private setter that raises PropertyChanged through a cached event-args object. ShowDiagnosticResources next to it is a private field behind the same kind of announcement, so this matches the way the control reports values it computes itself. A dependency property is the other candidate, but I do not want hosts to set this value. A writable one would raise the question of what happens when a host asks for a key that the current filter hides. Reporting the selection is a smaller promise, and it covers the need.

The value is the ResourceKey and not just its name. A host that wants details probably has to look the resource up again, and the key is the natural thing to do that with. A host that needs only the name can bind to the Name of the key.

A small method, UpdateSelectedResourceKey, reads m_namesView.CurrentItem, stores it and then refreshes the command state. It is called from the CurrentChanged handler and once at the end of the work on a new view. The second call matters: a freshly created view can already have a current item when the control starts listening, and that starting position need not raise an event. The present code covers this for the command by calling UpdateCanExecuteAddSelectedResourceCommand directly after UpdateShowDiagnosticResources, so the new call takes over that spot and does both jobs.

With the key stored, I also want the add command and the double click to work from it, not from a separate look at the view. Otherwise the control has two ideas of what is selected, and the comment in the double-click handler already warns that it depends on the flag being kept in step with the view. If IsExecuteDisabled is derived from SelectedResourceKey, and the double click passes SelectedResourceKey.Name, the enabled state and the executed name come from one source. That comment has to change with the code.

Take a view whose current key is named "Volume". Under the present lines m_namesView is not null and CurrentItem is not null, so IsExecuteDisabled becomes false, and a double click executes the command with "Volume"; the host sees nothing before that. Under the new lines SelectedResourceKey is the "Volume" key and PropertyChanged has named it, while IsExecuteDisabled is still false and the double click still passes "Volume". If the user then moves to "Reverb", the host gets a second announcement and reads the "Reverb" key.

Now take a text filter that matches nothing, so the view has no current item. At present the CurrentItem == null half of the condition is true and the command is disabled. With the change the stored key becomes null, hosts are told, and SelectedResourceKey == null disables the command just the same. Before any view exists the field still has its initial null, so a command assigned early is disabled, as the m_namesView == null half ensures today.

The setter compares by reference. A refresh that leaves the same key current should not make hosts reload their details, so an unchanged instance stays silent. If the list is rebuilt from another Setup and yields a separate key object with the same name, though, the resource behind it may differ, and a host should hear about it. One ordering detail is that the key is announced before the command flag is updated, so a PropertyChanged handler should not rely on IsExecuteDisabled already matching the new key.

A test should pin down that SelectedResourceKey is null before Setup and ResourceKeyType are given, and that it equals the view's current key once the list is built, even with no CurrentChanged event. It should also check that moving the current item raises PropertyChanged once with the name "SelectedResourceKey", and that filtering everything away gives null and a disabled command. A last check is that a double click passes the name of the published key.

@@ -314,22 +314,26 @@
                 // Update the diagnostics flag based on the new resource type
                 //
                 UpdateShowDiagnosticResources();
-                UpdateCanExecuteAddSelectedResourceCommand();
+                //
+                // A new view can start with a current item without raising CurrentChanged, so
+                // pick it up here
+                //
+                UpdateSelectedResourceKey();
             }
         }
 
         private void m_namesView_CurrentChanged( object sender, EventArgs e )
         {
-            UpdateCanExecuteAddSelectedResourceCommand();
+            UpdateSelectedResourceKey();
         }
 
         private void UpdateCanExecuteAddSelectedResourceCommand()
         {
             if ( AddSelectedResourceCommand != null )
             {
-                // The command stays disabled until the view exists and something is current.
+                // The command stays disabled until a resource key is current in the view.
                 // IsSynchronizedWithCurrentItem ties the list selection to CurrentItem.
-                AddSelectedResourceCommand.IsExecuteDisabled = m_namesView == null || m_namesView.CurrentItem == null;
+                AddSelectedResourceCommand.IsExecuteDisabled = SelectedResourceKey == null;
             }
         }
 
@@ -419,6 +423,40 @@
         }
         #endregion
         //##########################################################################82
+        #region SelectedResourceKey
+        private ResourceKey m_selectedResourceKey;
+
+        /// <summary>
+        /// Get the resource key that is current in the filtered list, or null when nothing is
+        /// current. Hosts can bind to this to show details of the selection.
+        /// </summary>
+        public ResourceKey SelectedResourceKey
+        {
+            get
+            {
+                return m_selectedResourceKey;
+            }
+            private set
+            {
+                // Compared by reference, so that a separate key object with the same name, such
+                // as one from another Setup, is still announced.
+                if ( !Object.ReferenceEquals( m_selectedResourceKey, value ) )
+                {
+                    m_selectedResourceKey = value;
+                    OnPropertyChanged( s_selectedResourceKeyChangedEventArgs );
+                }
+            }
+        }
+
+        private void UpdateSelectedResourceKey()
+        {
+            // Only called once the view exists. The command state is derived from the key, so it
+            // is updated second.
+            SelectedResourceKey = m_namesView.CurrentItem as ResourceKey;
+            UpdateCanExecuteAddSelectedResourceCommand();
+        }
+        #endregion
+        //##########################################################################82
         #region ShowDiagnosticResources
         private bool m_showDiagnosticResources = false;
 
@@ -576,6 +614,11 @@
         private static readonly PropertyChangedEventArgs s_namesChangedEventArgs = new PropertyChangedEventArgs( "Names" );
 
         /// <summary>
+        /// Use this to cache the PropertyChangedEventArgs for SelectedResourceKey
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_selectedResourceKeyChangedEventArgs = new PropertyChangedEventArgs( "SelectedResourceKey" );
+
+        /// <summary>
         /// Use this to cache the PropertyChangedEventArgs for ShowAll
         /// </summary>
         private static readonly PropertyChangedEventArgs s_showAllChangedEventArgs = new PropertyChangedEventArgs( "ShowAll" );
@@ -596,11 +639,9 @@
         {
             if ( AddSelectedResourceCommand != null && !AddSelectedResourceCommand.IsExecuteDisabled )
             {
-                // IsExecuteDisabled is false only when the view and its current item are non-null,
-                // as set in UpdateCanExecuteAddSelectedResourceCommand. This depends on that flag
-                // being kept in step with the view.
-                ResourceKey resourceKey = m_namesView.CurrentItem as ResourceKey;
-                AddSelectedResourceCommand.Execute( resourceKey.Name );
+                // IsExecuteDisabled is false only when SelectedResourceKey is non-null, as set in
+                // UpdateCanExecuteAddSelectedResourceCommand.
+                AddSelectedResourceCommand.Execute( SelectedResourceKey.Name );
             }
         }
         #endregion
